The Settei window's month labels and default figures are written out box by box. Twelve near-identical label assignments, and two branches in the "tr" and "bu" modes that repeat the same twelve values, make every change to a default figure or a box series easy to get wrong and hard to review. Rework the start-date relabelling and the per-mode defaults so each box series is filled in one place. The results must not change: the same texts, label numbers, TBhrtm handling, and SetNentotal timing as today.

Today DPstart_SelectedDateChanged relabels LA01 to LA12 with twelve copies of the same two steps. Each copy assigns intck to one label, then increments intck and wraps 13 back to 1. BU284_Click has the same shape on a larger scale. The "tr" case writes "284" into TBhrtm01 to TBhrtm12 in both arms of the CHksencyo check. The "bu" case writes "281" into the same twelve boxes in two arms that are character for character identical. It then writes "65" into thirteen TBwhrtm boxes and "40" into thirteen TBhhrtm boxes, one line each.

The cause is that the code never treats a series of boxes as a series. Every figure appears once per box, and in the checked and unchecked arms it appears twice. Changing the "tr" default from 284 means touching 24 lines. Nothing in the code catches a box that gets skipped or given a different value in one arm. The duplicated "bu" arms are the plainest case, because the condition there selects nothing at all.

My plan is to give the class small accessors that return each series in order. GetMonthLabels returns LA01 to LA12. GetHrtmBoxes returns TBhrtm01 to TBhrtm12. GetWhrtmBoxes and GetHhrtmBoxes return their thirteen boxes each. A static FillDefaultBoxes helper writes one string into every box of an array, in array order. The handlers then state only what differs: the figure, the series, and where SetNentotal and the TBhrtm update happen.

For the labels I use ContentControl as the element type, since all the code touches is Content. LA01 to LA12 are probably Label controls, which derive from ContentControl, so they convert without casts. The monthly boxes are probably TextBox, since they are used through Text and TBhrtm through Background. TextBox is already reachable through the existing System.Windows.Controls import, so no new import is needed.

The month loop keeps the arithmetic exactly as written. It assigns first, then increments and wraps at 13. The start value still comes from int.Parse(dt.ToString("MM")). For a November date, the old code gives LA01 to LA12 the ints 11, 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and the loop gives the same sequence because it visits the labels in the same order. Content still receives a boxed int, not a string. The only difference is that intck gets one more increment after LA12. It is a local that is never read again, so nothing observes it.

In the "tr" case the two arms differ only in what the unchecked arm adds after SetNentotal: TBhrtm.Text = "3300" and a white background. I collapse the arms into one fill of "284", then SetNentotal, then a block guarded by CHksencyo.IsChecked != true. The old code tested == true and put the extra work in the else. IsChecked is a nullable bool, so the else ran for both false and null. != true covers exactly those two states, so an indeterminate check box still gets the 3300 reset, as before.

Order matters here. SetNentotal probably totals the monthly boxes into something. In the unchecked arm it ran before TBhrtm was set to "3300", and I keep that order. With CHksencyo unchecked, a click now fills 284 twelve times, calls SetNentotal, and then sets TBhrtm to "3300" and the background to brWhite, just as today. With it checked, the same fill and SetNentotal run and TBhrtm keeps its text and colour. The brWhite comment stays accurate, because the brush is still built on each click and used only on that path.

In the "bu" case the CHksencyo check goes away entirely, because both arms did the same thing. I rewrite its comment to say plainly that the check box plays no part in this mode and that TBhrtm is left alone. The TBwhrtm and TBhhrtm series become one fill each with their thirteen-element arrays. The single SetNentotal call still comes after all 26 of those boxes and the twelve TBhrtm boxes are written, which keeps the existing comment about the thirteenth box and the single call true.

The "tk" case and default are untouched. strTypeMode is still whatever the caller passed to the Settei(string) constructor; MainWindow builds the window with new Settei(strTypeMode), and nothing about that changes. Both handlers keep their names and signatures, so the XAML wiring is unaffected.

One subtlety is TextChanged. If any of these boxes has a TextChanged handler, the old code fired it in box order 01, 02 and so on, one box at a time. FillDefaultBoxes uses foreach over an array built in that same order, so the handlers fire in the same sequence with the same values. Assigning the same string to a box that already holds it behaves as before, because the assignment itself is unchanged.

I considered looking the controls up by name with FindName and a formatted index such as "TBhrtm" plus two digits. That would avoid listing the boxes. But it trades compile-time field references for strings, hides the thirteenth box in the TBwhrtm and TBhhrtm series behind a loop bound, and would fail silently at runtime if a box were renamed. Explicit arrays keep the compiler checking every name, and they make the 12-versus-13 asymmetry visible where the series is defined.

I also considered a data table keyed by mode holding all the figures. Only "bu" fills more than one series, "tr" has its own TBhrtm side effect, and "tk" delegates to TkJmkei_CNG. A table would need special cases for most of its rows, so three literal calls read more honestly.

The accessors return a fresh array on each call rather than caching one. The date handler and the click are user-driven and rare, and building an array of twelve or thirteen references costs nothing. A cached field could also be filled before InitializeComponent has set the controls, which would be a real trap.

A test should pin down a few things. LA01 to LA12 must hold the same ints as before for a January start (1 to 12) and a November start (11, 12, 1 to 10). In "tr" mode, checked and unchecked, the twelve boxes must read "284", TBhrtm must be "3300" with a white background when unchecked or null, and it must be left alone when the box is checked. In "bu" mode, all twelve TBhrtm boxes must read "281" whatever CHksencyo says, and all thirteen TBwhrtm and TBhhrtm boxes must read "65" and "40", with SetNentotal called once after them.

@@ -45,31 +45,13 @@
             {
                 // Counting starts at the chosen month and adds one per label, wrapping 13 back to
                 // 1. A November start gives LA01 to LA12 the values 11, 12, 1, 2 … 10, stored as
-                // ints.
+                // ints. The labels are visited in the order GetMonthLabels returns them.
                 intck = int.Parse(dt.ToString("MM"));
-                LA01.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA02.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA03.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA04.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA05.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA06.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA07.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA08.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA09.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA10.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA11.Content = intck;
-                intck += 1; if (intck == 13) { intck = 1; }
-                LA12.Content = intck;
+                foreach (ContentControl la in GetMonthLabels())
+                {
+                    la.Content = intck;
+                    intck += 1; if (intck == 13) { intck = 1; }
+                }
             }
         }
         /// <summary>
@@ -87,106 +69,27 @@
             switch (strTypeMode)
             {
                 case "tr":
-                    // Both branches write the same twelve values. Only the unchecked branch also
-                    // sets TBhrtm to "3300" and resets its background to white, so a checked box
-                    // leaves TBhrtm's text and colour as they were.
-                    if (CHksencyo.IsChecked == true) {
-                        TBhrtm01.Text = "284";
-                        TBhrtm02.Text = "284";
-                        TBhrtm03.Text = "284";
-                        TBhrtm04.Text = "284";
-                        TBhrtm05.Text = "284";
-                        TBhrtm06.Text = "284";
-                        TBhrtm07.Text = "284";
-                        TBhrtm08.Text = "284";
-                        TBhrtm09.Text = "284";
-                        TBhrtm10.Text = "284";
-                        TBhrtm11.Text = "284";
-                        TBhrtm12.Text = "284";
-                        SetNentotal();
-                    }
-                    else
+                    // The twelve monthly boxes get the same value whatever CHksencyo says. Only
+                    // when it is not checked is TBhrtm also set to "3300" with a white background,
+                    // after SetNentotal, so a checked box leaves TBhrtm's text and colour as they
+                    // were.
+                    FillDefaultBoxes(GetHrtmBoxes(), "284");
+                    SetNentotal();
+                    if (CHksencyo.IsChecked != true)
                     {
-                        TBhrtm01.Text = "284";
-                        TBhrtm02.Text = "284";
-                        TBhrtm03.Text = "284";
-                        TBhrtm04.Text = "284";
-                        TBhrtm05.Text = "284";
-                        TBhrtm06.Text = "284";
-                        TBhrtm07.Text = "284";
-                        TBhrtm08.Text = "284";
-                        TBhrtm09.Text = "284";
-                        TBhrtm10.Text = "284";
-                        TBhrtm11.Text = "284";
-                        TBhrtm12.Text = "284";
-                        SetNentotal();
                         TBhrtm.Text = "3300";
                         TBhrtm.Background = brWhite;
                     }
                     break;
                 case "bu":
-                    // Both branches are identical, so CHksencyo does not change the result in this
-                    // mode, and TBhrtm is left untouched.
-                    if (CHksencyo.IsChecked == true)
-                    {
-                        TBhrtm01.Text = "281";
-                        TBhrtm02.Text = "281";
-                        TBhrtm03.Text = "281";
-                        TBhrtm04.Text = "281";
-                        TBhrtm05.Text = "281";
-                        TBhrtm06.Text = "281";
-                        TBhrtm07.Text = "281";
-                        TBhrtm08.Text = "281";
-                        TBhrtm09.Text = "281";
-                        TBhrtm10.Text = "281";
-                        TBhrtm11.Text = "281";
-                        TBhrtm12.Text = "281";
-                    }
-                    else
-                    {
-                        TBhrtm01.Text = "281";
-                        TBhrtm02.Text = "281";
-                        TBhrtm03.Text = "281";
-                        TBhrtm04.Text = "281";
-                        TBhrtm05.Text = "281";
-                        TBhrtm06.Text = "281";
-                        TBhrtm07.Text = "281";
-                        TBhrtm08.Text = "281";
-                        TBhrtm09.Text = "281";
-                        TBhrtm10.Text = "281";
-                        TBhrtm11.Text = "281";
-                        TBhrtm12.Text = "281";
-                    }
+                    // CHksencyo plays no part in this mode, and TBhrtm is left untouched.
+                    FillDefaultBoxes(GetHrtmBoxes(), "281");
 
                     // The TBwhrtm and TBhhrtm series each have a thirteenth box. All thirteen of
                     // each are filled before the single SetNentotal call.
-                    TBwhrtm01.Text = "65";
-                    TBwhrtm02.Text = "65";
-                    TBwhrtm03.Text = "65";
-                    TBwhrtm04.Text = "65";
-                    TBwhrtm05.Text = "65";
-                    TBwhrtm06.Text = "65";
-                    TBwhrtm07.Text = "65";
-                    TBwhrtm08.Text = "65";
-                    TBwhrtm09.Text = "65";
-                    TBwhrtm10.Text = "65";
-                    TBwhrtm11.Text = "65";
-                    TBwhrtm12.Text = "65";
-                    TBwhrtm13.Text = "65";
+                    FillDefaultBoxes(GetWhrtmBoxes(), "65");
 
-                    TBhhrtm01.Text = "40";
-                    TBhhrtm02.Text = "40";
-                    TBhhrtm03.Text = "40";
-                    TBhhrtm04.Text = "40";
-                    TBhhrtm05.Text = "40";
-                    TBhhrtm06.Text = "40";
-                    TBhhrtm07.Text = "40";
-                    TBhhrtm08.Text = "40";
-                    TBhhrtm09.Text = "40";
-                    TBhhrtm10.Text = "40";
-                    TBhhrtm11.Text = "40";
-                    TBhhrtm12.Text = "40";
-                    TBhhrtm13.Text = "40";
+                    FillDefaultBoxes(GetHhrtmBoxes(), "40");
                     SetNentotal();
                     break;
                 case "tk":
@@ -199,5 +102,49 @@
                     break;
             } 
         }
+        /// <summary>
+        /// 月ラベル（LA01～LA12）を先頭から順に返す
+        /// </summary>
+        /// <returns></returns>
+        private ContentControl[] GetMonthLabels()
+        {
+            return new ContentControl[] { LA01, LA02, LA03, LA04, LA05, LA06, LA07, LA08, LA09, LA10, LA11, LA12 };
+        }
+        /// <summary>
+        /// TBhrtm01～TBhrtm12 を先頭から順に返す
+        /// </summary>
+        /// <returns></returns>
+        private TextBox[] GetHrtmBoxes()
+        {
+            return new TextBox[] { TBhrtm01, TBhrtm02, TBhrtm03, TBhrtm04, TBhrtm05, TBhrtm06, TBhrtm07, TBhrtm08, TBhrtm09, TBhrtm10, TBhrtm11, TBhrtm12 };
+        }
+        /// <summary>
+        /// TBwhrtm01～TBwhrtm13 を先頭から順に返す
+        /// </summary>
+        /// <returns></returns>
+        private TextBox[] GetWhrtmBoxes()
+        {
+            return new TextBox[] { TBwhrtm01, TBwhrtm02, TBwhrtm03, TBwhrtm04, TBwhrtm05, TBwhrtm06, TBwhrtm07, TBwhrtm08, TBwhrtm09, TBwhrtm10, TBwhrtm11, TBwhrtm12, TBwhrtm13 };
+        }
+        /// <summary>
+        /// TBhhrtm01～TBhhrtm13 を先頭から順に返す
+        /// </summary>
+        /// <returns></returns>
+        private TextBox[] GetHhrtmBoxes()
+        {
+            return new TextBox[] { TBhhrtm01, TBhhrtm02, TBhhrtm03, TBhhrtm04, TBhhrtm05, TBhhrtm06, TBhhrtm07, TBhhrtm08, TBhhrtm09, TBhhrtm10, TBhhrtm11, TBhhrtm12, TBhhrtm13 };
+        }
+        /// <summary>
+        /// 指定したテキストボックスすべてに同じ既定値を先頭から順に設定する
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <param name="value"></param>
+        private static void FillDefaultBoxes(TextBox[] boxes, string value)
+        {
+            foreach (TextBox tb in boxes)
+            {
+                tb.Text = value;
+            }
+        }
     }
 }
